The calendar dialog and the time program dialog each carry their own copy of the same sequence: build the window title, fill the text boxes, show the form, validate, compare with the old texts and hand the new ones back. The OK and Cancel buttons are likewise spelled out twice with nearly identical settings. Any correction has to be made in two places and can easily drift apart. Please bring this down to one shared sequence, with only the validation differing per editor. Callers of both dialogs must see no difference: same titles, same results, same texts handed back.

BACnetEditCAL and BACnetEditZPGM do the same job on a different number of texts. Both set frm.Text from the name, the ID in eight hex digits and the description, put the incoming strings into the numbered boxes, call ShowDialog, return false unless the answer is OK, validate, work out bChanged, copy the boxes into the ref parameters and return bChanged. The calendar does this for one text, the time program for four.

The cause is that the form offers only its indexer, so everything around it lives in the static dialog methods. The title expression is there twice, character for character. In the time program method the four fields are also named three times over: once to fill, once to compare, once to write back. A fifth text would have to be added in all three spots, and forgetting the comparison would silently lose a change, because the method would report false.

Only two things really differ between the dialogs: how many texts there are and which TimePgmComparer checks apply. So I want the sequence on CTimeEditorFormBase, as an Edit method working on an array of texts, and a virtual AreTextsOK that each editor overrides with its own checks. The base form already owns the list of boxes and the indexer, so this is where the loop belongs.

A helper in Dlg taking a validation delegate would also work, but then the rules for a calendar or a time program would be passed in from outside although the form knows which box holds what. An override keeps the box numbers and their checks next to the labels that define them. I make AreTextsOK virtual with a default of true rather than abstract, since CTimeEditorFormBase is public and an abstract member would break any class that may derive from it elsewhere.

The exception check needs the calendar names. Today the dialog method has tabCalendarName at hand and passes it straight to IsExceptionScheduleOK. Once the check sits in the form, the form has to hold the table, so CTimeprogrammEditorForm gets a constructor that takes it and stores it in a readonly field. The parameterless constructor is public and stays, delegating with null. It is harmless there, because the table is read only in AreTextsOK and that runs only from Edit. Both Edit and the new constructor are internal, so the public surface hardly grows.

The order of the checks must not move. The present condition tests the effective period first, then the weekly schedule, then the exceptions, joined by ||, and returns false on the first non-empty result. The override states the positive form: each result has Length == 0, joined by && in the same order. That is the exact negation, and it still stops at the first failing check. The checker is still created only after the user has pressed OK, and the last argument stays true in every call.

Take a calendar with uiID 16, name "Holidays", description "Plant 1" and a date list the user alters and confirms. Today the title reads "Holidays [0x00000010] Plant 1"; if IsDateListOK returns something empty, bChanged is true, strDateList receives the box text and the result is true. With Edit the title comes from the same expression, the loop finds the one text different, stores it in the array and returns true, and BACnetEditCAL copies arrTexts[0] to strDateList and returns true. On cancel, both versions return false before anything is written.

Now a time program in which only the weekly schedule is altered. Today the first comparison is false, the second true, all four refs are assigned and true comes back. In the new loop bChanged becomes true at index 1 and stays so, because it is accumulated with |=, while every array element takes its box text. The dialog method then assigns all four refs. If nothing is altered, today's method assigns strings equal to the ones passed in and returns false; the new one returns false without assigning, and the caller holds the same text either way.

Null needs care. The indexer turns null into "" when filling, yet the present comparison is against the original parameter, so a null date list confirmed empty counts as changed, provided the check accepts an empty text, and comes back as "". I keep that by comparing this[i] with the untouched arrTexts[i] before overwriting it. Normalising the array first would look tidier but would turn that true into false. The comparison therefore has to come before the assignment inside the loop body.

The buttons are the same kind of repetition on a smaller scale. OK and Cancel differ only in text, DialogResult and left edge, 355 against 435; the top at ClientSize.Height - 28 and the size of 75 by 23 are written twice. A small AddButton creates the button, adds it to Controls and returns it, so the constructor can assign AcceptButton and CancelButton directly. OK is still added before Cancel, which keeps the tab order, and both captions stay literal as they are.

On the caller side, the main program calls both dialog methods from its toolbar code with the ID, name, description and the texts, so the signatures stay exactly as they stand, including tabCalendarDateList, which the time program method takes but does not use. Dropping it would be a separate decision affecting callers, and it has no part in this.

The using blocks stay in the dialog methods, so each form is still disposed there, on every path. The box texts are read inside Edit, before disposal, just as they are read inside the using block today. The refs cannot be passed into the form as an array directly, so each dialog method packs them in and unpacks them after a true result; that is the one bit of per-dialog wiring left, and it sits together in a few lines.

Tests should pin the result for cancel, for OK with invalid text, for OK without a change and for OK with one changed text, each with the refs afterwards, plus the null case and the title format. For the time program it is worth changing each of the four texts alone, so that none falls out of the comparison, and checking that the exception check receives the very table handed to the dialog method. Since ShowDialog is modal, such a test probably has to press the button from a handler of the Shown event.

@@ -54,12 +54,8 @@
         m_listBoxes.Add(box);
         Controls.Add(box);
       }
-      Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(355, ClientSize.Height - 28, 75, 23) };
-      Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(435, ClientSize.Height - 28, 75, 23) };
-      Controls.Add(ok);
-      Controls.Add(cancel);
-      AcceptButton = ok;
-      CancelButton = cancel;
+      AcceptButton = AddButton("OK", DialogResult.OK, 355);
+      CancelButton = AddButton("Cancel", DialogResult.Cancel, 435);
     }
 
     /// <summary>The text of the n-th box.</summary>
@@ -68,14 +64,62 @@
       get { return m_listBoxes[n].Text; }
       set { m_listBoxes[n].Text = value ?? ""; }
     }
+
+    /// <summary>
+    /// Lets the user edit the texts, one per box; true when changed, confirmed and valid, with the
+    /// new texts in arrTexts.
+    /// </summary>
+    internal bool Edit(uint uiID, string strName, string strDescription, string[] arrTexts)
+    {
+      Text = strName + " [0x" + uiID.ToString("X8") + "] " + strDescription;
+      for (int i = 0; i < arrTexts.Length; i++)
+        this[i] = arrTexts[i];
+      if (ShowDialog() != DialogResult.OK || !AreTextsOK()) return false;
+      bool bChanged = false;
+      for (int i = 0; i < arrTexts.Length; i++)
+      {
+        bChanged |= this[i] != arrTexts[i];
+        arrTexts[i] = this[i];
+      }
+      return bChanged;
+    }
+
+    /// <summary>Whether the texts in the boxes are valid; each editor checks its own.</summary>
+    protected virtual bool AreTextsOK()
+    {
+      return true;
+    }
+
+    private Button AddButton(string strText, DialogResult result, int nLeft)
+    {
+      Button button = new Button { Text = strText, DialogResult = result, Bounds = new Rectangle(nLeft, ClientSize.Height - 28, 75, 23) };
+      Controls.Add(button);
+      return button;
+    }
   }
 
   /// <summary>The editor of a time program: period of validity, weekly program, exceptions, default value.</summary>
   public class CTimeprogrammEditorForm : CTimeEditorFormBase
   {
+    private readonly Hashtable m_tabCalendarName;
+
     public CTimeprogrammEditorForm()
+      : this(null)
+    {
+    }
+
+    /// <summary>tabCalendarName: the calendars the exceptions may name, ID -> name.</summary>
+    internal CTimeprogrammEditorForm(Hashtable tabCalendarName)
       : base("EffectivePeriod", "WeeklySchedule", "ExceptionSchedule", "ScheduleDefault")
     {
+      m_tabCalendarName = tabCalendarName;
+    }
+
+    protected override bool AreTextsOK()
+    {
+      TimePgmComparer check = new TimePgmComparer();
+      return check.IsEffectivePeriodOK(this[0], true).Length == 0 && check.IsWeeklyScheduleOK(this[1], true).Length == 0
+             && check.IsExceptionScheduleOK(m_tabCalendarName, this[2], true).Length == 0;
     }
   }
 
@@ -85,6 +129,11 @@
     public CCalendarEditorForm()
       : base("DateList")
     {
+    }
+
+    protected override bool AreTextsOK()
+    {
+      return new TimePgmComparer().IsDateListOK(this[0], true).Length == 0;
     }
   }
 
@@ -96,13 +145,10 @@
     {
       using (CCalendarEditorForm frm = new CCalendarEditorForm())
       {
-        frm.Text = strName + " [0x" + uiID.ToString("X8") + "] " + strDescription;
-        frm[0] = strDateList;
-        if (frm.ShowDialog() != DialogResult.OK) return false;
-        if (new TimePgmComparer().IsDateListOK(frm[0], true).Length > 0) return false;
-        bool bChanged = frm[0] != strDateList;
-        strDateList = frm[0];
-        return bChanged;
+        string[] arrTexts = { strDateList };
+        if (!frm.Edit(uiID, strName, strDescription, arrTexts)) return false;
+        strDateList = arrTexts[0];
+        return true;
       }
     }
 
@@ -113,24 +159,15 @@
     public static bool BACnetEditZPGM(uint uiID, string strName, string strDescription, ref string strEffectivePeriod, ref string strWeeklySchedule,
                                       ref string strExceptionSchedule, ref string strScheduleDefault, Hashtable tabCalendarName, Hashtable tabCalendarDateList)
     {
-      using (CTimeprogrammEditorForm frm = new CTimeprogrammEditorForm())
+      using (CTimeprogrammEditorForm frm = new CTimeprogrammEditorForm(tabCalendarName))
       {
-        frm.Text = strName + " [0x" + uiID.ToString("X8") + "] " + strDescription;
-        frm[0] = strEffectivePeriod;
-        frm[1] = strWeeklySchedule;
-        frm[2] = strExceptionSchedule;
-        frm[3] = strScheduleDefault;
-        if (frm.ShowDialog() != DialogResult.OK) return false;
-        TimePgmComparer check = new TimePgmComparer();
-        if (check.IsEffectivePeriodOK(frm[0], true).Length > 0 || check.IsWeeklyScheduleOK(frm[1], true).Length > 0
-            || check.IsExceptionScheduleOK(tabCalendarName, frm[2], true).Length > 0)
-          return false;
-        bool bChanged = frm[0] != strEffectivePeriod || frm[1] != strWeeklySchedule || frm[2] != strExceptionSchedule || frm[3] != strScheduleDefault;
-        strEffectivePeriod = frm[0];
-        strWeeklySchedule = frm[1];
-        strExceptionSchedule = frm[2];
-        strScheduleDefault = frm[3];
-        return bChanged;
+        string[] arrTexts = { strEffectivePeriod, strWeeklySchedule, strExceptionSchedule, strScheduleDefault };
+        if (!frm.Edit(uiID, strName, strDescription, arrTexts)) return false;
+        strEffectivePeriod = arrTexts[0];
+        strWeeklySchedule = arrTexts[1];
+        strExceptionSchedule = arrTexts[2];
+        strScheduleDefault = arrTexts[3];
+        return true;
       }
     }
   }
